When an ad cannot be shown or its callback lands in a bad moment, the ad controller fails silently or throws. A rewarded ad that is not ready leaves the +15 lives and doubled cat dollars requests pending, so a later ad can grant them. A regular ad that is not ready leaves game time as it was. A finished reward that arrives with the game controller or UI gone throws halfway, so the ad is never counted. The loading check also says "still loading" forever where ads are unsupported. Each of these cases should be handled and reported plainly.

This controller sits between the ads SDK and the game state, and most of what it does depends on the SDK calling back. Its weak spots are the paths where no callback arrives, or where the callback finds the game in a different state than expected. Right now those paths either do nothing or throw a NullReferenceException inside an SDK callback. Neither tells the player or the developer what went wrong.

Take `ShowRewardedVideoAdUnity` first. It shows the ad only when `Advertisement.IsReady(rewarded_video_ad)` is true and has no else branch. The summary on `HandleAdResult` says a failed or skipped ad clears `get15ExtraLives` and `doubleCatDollars` "so a later finished ad cannot grant them". Nothing clears them when the ad is simply not ready. In that case no callback ever fires, so the request stays set. Suppose the player asks for +15 lives and the ad isn't loaded: `get15ExtraLives` stays true. The next rewarded ad that finishes, started for some other purpose, reaches the `else if (get15ExtraLives == true)` branch in `HandleRewardsUnity` and grants the lives. That is exactly what the failed and skipped handling is meant to prevent. I want the not-ready case to behave like a failed ad for reward purposes. It should also log a warning naming the placement and point the player at the loading state instead of leaving the button press without effect.

For that clearing I want one private helper that both `HandleAdResult` and the not-ready branch call. I don't want to copy the two assignments a third time. The helper also gives one place to handle a missing `DataCtrl.instance`. Tests probably create the ads controller on its own and call `ShowRewardedVideoAdUnity`. With no ad loaded in a test, the new not-ready path would otherwise dereference a null `DataCtrl.instance` where the old code did nothing. So the helper logs a warning and returns in that case. I'm using a warning rather than an error on purpose: the Unity test runner probably treats unexpected error logs as failures, and a missing data controller in an isolated ads test is not a bug. I compare `DataCtrl.instance` to null but not `data`, because I don't know that `data` is a reference type.

I don't reuse `HandleAdResult(ShowResult.Failed)` for the not-ready path. The Failed case now logs that the ad failed to show, and that would describe a not-ready ad wrongly. Skipped keeps clearing the requests without a log, because skipping is the player's choice and not an error. `doubLivesEnabled` is not cleared on failure today, and I leave it that way on every path.

After clearing, the not-ready branch calls `CheckIfRewardedVideoAdLoadedUnity`. That method already has the right player-facing behaviour: it disables `btnRewardVideo`, shows "Ad still loading, please wait", and re-enables the button once the ad is ready. Reusing it means the player sees why nothing played. It does require that method to cope with a missing `GameCtrl.instance`, which brings me to the polling.

`CheckIfRewardedVideoAdLoadedUnity` schedules `CheckWhileAdIsLoadedUnity` a second later whenever the ad isn't ready, and the comment says polling stops only once the ad is ready. That leaves three problems. First, this object survives scene loads via `DontDestroyOnLoad`, so if the player leaves the game scene while the ad loads, the next retry dereferences `GameCtrl.instance.adStillLoadingText`. If that is null it throws on that retry, before the next one is scheduled. Second, on a platform where `Advertisement.isSupported` is false, the ad will never be ready. The player is told it is "still loading" forever while the controller polls forever. Third, every external call starts another `Invoke` chain, so pressing through the flow twice doubles the polling. I'll cancel any pending retry and stop when `GameCtrl.instance` is null. When ads are unsupported, I'll show "Ads are not available on this device" with the button disabled and not reschedule. Before each `Invoke` I'll cancel the pending one so only one chain runs. The comment about when polling stops becomes false, so it gets rewritten to list all three stop conditions.

`ShowVideoAdUnity` has the same silent not-ready gap, with a different consequence. `HandleRegularVideoAd` sets `Time.timeScale = 1f` for every outcome, with a comment saying game time resumes for every outcome. That suggests callers probably pause time before asking for the ad. If the ad isn't ready, no callback comes and time is never restored. I add an else branch that logs which placement wasn't ready and sets `Time.timeScale = 1f` directly, so "every outcome" also covers the ad that never started. I set the time scale inline rather than calling `HandleRegularVideoAd`, because that handler would be pretending a show attempt happened.

`HandleRewardsUnity` is the finished-ad path, and its failures are the costliest, because `howManyAdsWatched++` and the unlock call come at the end. The first block already guards `GameCtrl.instance` and `secondChacneMenuAcnimator`, but it then calls `panelSecondChance.SetActive` unguarded, so a scene with the animator and no panel throws right there. The later branches call `GameCtrl.instance.gotExtraCatDollars()` and `GameCtrl.instance.LevelCompleted()` with no check at all. The final `UIScript.Instance.UnlockAdsWatched()` is unchecked as well. If the ad finishes after the game scene is gone, which the persistent controller makes possible, one of these throws and the rest of the method is skipped.

Consider the cat-dollar case with `catDollars` at 300 and `catDollarsTotalThisLevel` at 40. Today, if `GameCtrl.instance` is null, `catDollars` becomes 340 and then the notification call throws. `howManyAdsWatched` is not incremented and the unlock check never runs. With the guard, `catDollars` is still 340, a warning says the confirmation couldn't be shown, and the method goes on to count the ad. Next, take the boss branch with `didYouReachTheBoss` true, `howManyLivesYouHadWhenTheBossWasReached` at 20 and `GameCtrl.instance` gone. Today it throws. Now it logs an error that the level could not be completed and still counts the ad. The give-up branch gets the same treatment. These are errors rather than warnings, because the player earned something the game could not deliver.

At the top of `HandleRewardsUnity` I check `DataCtrl.instance` once. Every branch reads it, so without it no reward can be granted. Today that case is an exception on the first flag read. I'll log an error that names the situation and return. I'm fine returning before the UI cleanup, since there is no reward state to reconcile.

I considered moving all these checks into `Start` or refusing to show ads until every controller exists. That doesn't match how the code works. The ad controller persists across scenes while `GameCtrl` and `UIScript` belong to scenes, so missing collaborators at callback time are a normal condition. They need handling where they are used. Wrapping the whole callback in a try/catch would also keep the SDK from seeing an exception. But it would skip the ad-count bookkeeping just the same, and it would hide which collaborator was missing.

Nothing public is renamed or re-signatured. `ShowRewardedVideoAdUnity`, `ShowVideoAdUnity`, `CheckIfRewardedVideoAdLoadedUnity` and `HandleRewardsUnity` keep their names, and `instance` is untouched. The reward branch order and the exclusivity comment stay as they are. The behaviour callers will notice is intended: the not-ready paths now clear requests or restore time, the loading check can show the unsupported message and stops itself, and several former exceptions become log lines.

Tests should pin these down. Calling `ShowRewardedVideoAdUnity` with no ad ready and `get15ExtraLives` and `doubleCatDollars` set should leave both false. Calling `ShowVideoAdUnity` with the time scale at 0 and no ad ready should leave it at 1. `CheckIfRewardedVideoAdLoadedUnity` with no `GameCtrl.instance` should return without throwing. A direct `HandleRewardsUnity` call with `doubleCatDollars` set and no `GameCtrl.instance` should still add the level's dollars and increment `howManyAdsWatched`.

@@ -46,6 +46,12 @@
         {
             Advertisement.Show(video_ad, new ShowOptions() { resultCallback = HandleRegularVideoAd});
         }
+        else
+        {
+            // No callback will come, so resume game time here as every shown ad outcome does.
+            Debug.LogWarning ("UnityAdsCtrl: video ad \"" + video_ad + "\" is not ready, skipping it.");
+            Time.timeScale = 1f;
+        }
     }
 
 
@@ -79,6 +85,14 @@
         if(Advertisement.IsReady(rewarded_video_ad))
         {
             Advertisement.Show(rewarded_video_ad, new ShowOptions() { resultCallback = HandleAdResult});
+        }
+        else
+        {
+            // No ad will play, so drop the pending reward requests as a failed ad does and show
+            // the player that the ad is still loading instead of doing nothing.
+            Debug.LogWarning ("UnityAdsCtrl: rewarded ad \"" + rewarded_video_ad + "\" is not ready, no reward will be granted.");
+            ClearRewardRequests ();
+            CheckIfRewardedVideoAdLoadedUnity ();
         }
 
 
@@ -95,16 +109,14 @@
         switch(result)
         {
         case ShowResult.Failed:
-             
-            DataCtrl.instance.data.get15ExtraLives = false;
-            DataCtrl.instance.data.doubleCatDollars = false;
+
+            Debug.LogWarning ("UnityAdsCtrl: rewarded ad \"" + rewarded_video_ad + "\" failed to show, no reward granted.");
+            ClearRewardRequests ();
             break;
 
         case ShowResult.Skipped:
 
-            DataCtrl.instance.data.get15ExtraLives = false;
-            DataCtrl.instance.data.doubleCatDollars = false;
-
+            ClearRewardRequests ();
             break;
 
         case ShowResult.Finished:
@@ -112,6 +124,22 @@
             HandleRewardsUnity ();
             break;
         }
+    }
+
+
+    /// <summary>
+    /// Drops the +15 lives and doubled cat dollars requests so a later finished ad cannot grant them.
+    /// </summary>
+    private void ClearRewardRequests()
+    {
+        if (DataCtrl.instance == null)
+        {
+            Debug.LogWarning ("UnityAdsCtrl: DataCtrl is missing, pending reward requests could not be cleared.");
+            return;
+        }
+
+        DataCtrl.instance.data.get15ExtraLives = false;
+        DataCtrl.instance.data.doubleCatDollars = false;
     }
 
 
@@ -119,13 +147,23 @@
     public void HandleRewardsUnity()
     {
 
+        // Every reward reads DataCtrl, so without it nothing can be granted.
+        if (DataCtrl.instance == null)
+        {
+            Debug.LogError ("UnityAdsCtrl: rewarded ad finished but DataCtrl is missing, no reward could be granted.");
+            return;
+        }
+
         // Disable Extra Life panel in a case it was enabled
         if (GameCtrl.instance != null && GameCtrl.instance.secondChacneMenuAcnimator != null) 
         {
             // Closes the second-chance prompt whatever reward follows.
             GameCtrl.instance.secondChacneMenuAcnimator.SetBool ("PirkimoPatvirtinimas", false);
 
-            GameCtrl.instance.panelSecondChance.SetActive (false);
+            if (GameCtrl.instance.panelSecondChance != null)
+            {
+                GameCtrl.instance.panelSecondChance.SetActive (false);
+            }
         }
 
 
@@ -173,14 +211,29 @@
             // the level becomes 340.
             DataCtrl.instance.data.catDollars += DataCtrl.instance.data.catDollarsTotalThisLevel;
 
-            GameCtrl.instance.gotExtraCatDollars ();
+            if (GameCtrl.instance != null)
+            {
+                GameCtrl.instance.gotExtraCatDollars ();
+            }
+            else
+            {
+                // The dollars are already banked; only the on-screen confirmation is lost.
+                Debug.LogWarning ("UnityAdsCtrl: cat dollars were doubled but GameCtrl is missing to show it.");
+            }
         }
 
 
         else if (DataCtrl.instance.data.didYouReachTheBoss == true && DataCtrl.instance.data.howManyLivesYouHadWhenTheBossWasReached >= 20) 
         {
             // Reaching the boss with at least 20 lives lets the ad complete the level.
-            GameCtrl.instance.LevelCompleted ();
+            if (GameCtrl.instance != null)
+            {
+                GameCtrl.instance.LevelCompleted ();
+            }
+            else
+            {
+                Debug.LogError ("UnityAdsCtrl: boss reward earned but GameCtrl is missing, the level could not be completed.");
+            }
         }
 
 
@@ -188,7 +241,14 @@
 
         else if (DataCtrl.instance.data.giveUpBonus == true) 
         {
-            GameCtrl.instance.LevelCompleted ();
+            if (GameCtrl.instance != null)
+            {
+                GameCtrl.instance.LevelCompleted ();
+            }
+            else
+            {
+                Debug.LogError ("UnityAdsCtrl: give up bonus earned but GameCtrl is missing, the level could not be completed.");
+            }
         }
 
 
@@ -196,7 +256,14 @@
         // Counted for every finished ad, even when no reward branch matched.
         DataCtrl.instance.data.howManyAdsWatched++;
 
-        UIScript.Instance.UnlockAdsWatched();
+        if (UIScript.Instance != null)
+        {
+            UIScript.Instance.UnlockAdsWatched();
+        }
+        else
+        {
+            Debug.LogWarning ("UnityAdsCtrl: UIScript is missing, ads watched unlocks were not checked.");
+        }
 
 
 
@@ -206,6 +273,21 @@
     // Just double checking if rewarded video ad is loaded
     public void CheckIfRewardedVideoAdLoadedUnity()
     {
+        // The scene with the watch button is gone, so there is nothing left to update.
+        if (GameCtrl.instance == null)
+        {
+            CancelInvoke ("CheckWhileAdIsLoadedUnity");
+            return;
+        }
+
+        // Ads will never load here, so say so instead of waiting forever.
+        if (!Advertisement.isSupported)
+        {
+            GameCtrl.instance.adStillLoadingText.text = "Ads are not available on this device";
+            GameCtrl.instance.btnRewardVideo.interactable = false;
+            return;
+        }
+
         // If ad loaded show the watch button to the user
         if(Advertisement.IsReady(rewarded_video_ad))
         {
@@ -219,8 +301,10 @@
 
             GameCtrl.instance.btnRewardVideo.interactable = false;
 
-            // Each retry reschedules itself a second later, so polling stops only once the ad is
-            // ready.
+            // Each retry reschedules itself a second later until the ad is ready, ads turn out to
+            // be unsupported or the game scene is gone. Any pending retry is dropped first so
+            // repeated calls keep a single polling chain.
+            CancelInvoke ("CheckWhileAdIsLoadedUnity");
             Invoke ("CheckWhileAdIsLoadedUnity", 1f);
         }
 
